When a client's connection has already dropped or been closed, a NetDataObject describing it comes out wrong. A status or warning about such a client says "TcpClient is null." even when the client object exists and only its socket is gone, so the server log misdescribes what happened. Worse, building a received packet with a whole payload fails outright once the client is closed or no longer connected, and the payload already read is lost. A unit should still be built with its payload or message intact, and the log note should say which case occurred.

The message constructor builds its text by reading tcpClient.Client.RemoteEndPoint inside a try block and prefixing it to the message. Any failure falls into a bare catch that stores the message followed by " TcpClient is null." That note is only true in one of several ways the read can fail. When the server closes a TcpClient, the client object still exists, but its Client property is probably reset to null by the close. Reading RemoteEndPoint on a socket that has been disposed throws ObjectDisposedException. On a socket that is not connected, RemoteEndPoint returns null, and calling ToString on that throws a NullReferenceException. All three cases end in the same catch, and all of them log that the TcpClient is null when it is not.

The byte-payload constructor ends by calling _currentClient.GetStream(). GetStream throws ObjectDisposedException once the client has been closed, and InvalidOperationException when the socket is not connected. At that point the caller has already pulled the whole payload off the wire. TcpNetClient builds this form straight after its read, with the command and the bytes it received. If the connection was closed between the read and the construction, for example by another thread, the exception escapes the constructor and the bytes are lost. The stream is only a convenience on this form, since the data already sits in ByteData, so a dead stream should not be fatal.

My plan is to make the file tolerate a dead connection in the two places that touch the socket, and to leave everything else alone. I will add two small private static helpers at the end of the class. One reads the remote endpoint and returns null when there is no client, when Client is null, or when the read throws ObjectDisposedException or SocketException. It also returns null when the socket just reports no endpoint. The other returns the client's stream, or null when the client is null or GetStream throws InvalidOperationException.

ObjectDisposedException derives from InvalidOperationException. Catching only the base type therefore covers both documented failures of GetStream. A separate catch for ObjectDisposedException placed after it would not even compile, so I will keep a single catch and say in a comment that it covers the closed case as well.

With the endpoint helper in place, the message constructor separates its cases explicitly. If an endpoint comes back, the text is the endpoint's ToString plus " :" plus the message, exactly as before. If the client itself is null, the text stays the message plus " TcpClient is null.", character for character, so that case logs the same as today. If the client exists but its endpoint can't be read, the note becomes " TcpClient is not connected." Command and currentClient are assigned as before.

I considered keeping the try/catch and only testing tcpClient for null inside the catch. That would still let an unrelated exception, such as one from the caller's own message handling, pass silently. It also mixes the "no endpoint" case into an exception path, where a plain null check is clearer. Catching the two specific exceptions that Socket.RemoteEndPoint documents, and handling a null endpoint directly, states the intent. With the bare catch gone, only those two exceptions are absorbed.

For the byte constructor, the only change is that netStream comes from the stream helper instead of a direct GetStream call. command, byteData, currentClient and dataLength are set as before, before the stream is fetched, so a dead client now leaves a complete packet whose NetStream is null. This also means a null client no longer throws a NullReferenceException there. The old doc comment said the client must be non-null because its stream is fetched. That would now be false, so the comment has to describe the new contract.

I also looked at the other constructors. The stream-carrying form takes its NetworkStream from the caller and never touches the socket, so it has nothing to fail on. The exception form only stores references. Neither needs changing.

The NetStream property gains a short doc comment saying that a whole-payload packet built for a dropped client carries no stream. Callers that do reach for NetStream on that form should know it can be null. The header comment at the top of the file gets a sentence saying that a unit can still be built for a client whose connection has already dropped. The new helper's return type is EndPoint, which lives in System.Net, so that using directive has to be added beside the existing ones.

Concretely, take a warning "upload aborted" for a connected client whose remote endpoint is 10.0.0.5:5123. Today and after the change it reads "10.0.0.5:5123 :upload aborted". Pass null as the client and it reads "upload aborted TcpClient is null." both before and after. Pass a client the server has already closed. Today the read of Client or RemoteEndPoint throws, and the log says "upload aborted TcpClient is null."; after the change it says "upload aborted TcpClient is not connected."

For the payload form, take a command with a four-byte array and a client that has just been closed. Today GetStream throws ObjectDisposedException out of the constructor and no object exists. After the change the object exists with that Command, ByteData holding the four bytes, DataLength 4 and NetStream null. For a connected client, NetStream is the client's stream exactly as it is today.

Callers that read ByteData, Command, Message, CurrentClient or PassedException get the same values as before for connected clients. ServerLogic keeps writing Message to the event log, and only the note for a closed but non-null client reads differently. ServerLogic probably replies through CurrentClient afterwards, so a send to a dead client will still fail there. That is the right place for the failure, since that code tries to talk to the socket.

A test should build the message form with a null client and assert the " TcpClient is null." text. It should build it with a closed TcpClient and assert the " TcpClient is not connected." suffix, and build it with a connected loopback pair and assert the endpoint prefix. A second test should build the payload form with a closed client and check that ByteData, DataLength and Command survive and NetStream is null. It should also check that a connected client still yields a non-null stream.

@@ -2,9 +2,12 @@
  * Holds one unit that TcpNetServer and TcpNetClient pass around. It is either a received packet,
  * with its command and either the whole payload or the open stream still carrying it, or a
  * server-side status, warning or error. Each constructor fixes Command to match its kind, and only
- * NetStream and PassedException can be changed afterwards.
+ * NetStream and PassedException can be changed afterwards. A unit can still be built for a client
+ * whose connection has already dropped: the payload or message is kept and the parts that need a
+ * live socket are left out.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Raltanex.Utils.Exceptions;
 using Raltanex.MyRepositoryNetwork.Properties;
@@ -33,6 +36,10 @@
             get { return dataLength; }
         }
 
+        /// <summary>
+        /// For a whole-payload packet this is null when the client was null, closed or no longer
+        /// connected at the time the packet was built.
+        /// </summary>
         public NetworkStream NetStream
         {
             get { return netStream; }
@@ -72,29 +79,30 @@
 
         /// <summary>
         /// Command is ServerInternalWarning when isWarning is set, else ServerEvent. The text is
-        /// prefixed with the client's remote endpoint; if that can't be read, because the client is
-        /// null or its socket is gone, the plain message with a note is kept instead.
+        /// prefixed with the client's remote endpoint. If there is no client, the plain message is
+        /// kept with a note that the TcpClient is null; if the client exists but its socket is closed
+        /// or no longer connected, the plain message is kept with a note saying so instead.
         /// </summary>
         public NetDataObject(string message,TcpClient tcpClient, bool isWarning)
         {
             command = MptCommandsEnum.ServerEvent;
             if (isWarning)
                 command = MptCommandsEnum.ServerInternalWarning;
-            try
-            {
-                _message = tcpClient.Client.RemoteEndPoint.ToString() + " :" + message;
-            }
-            catch
-            {
+            EndPoint remoteEndPoint = ReadRemoteEndPoint(tcpClient);
+            if (remoteEndPoint != null)
+                _message = remoteEndPoint.ToString() + " :" + message;
+            else if (tcpClient == null)
                 _message = message + " TcpClient is null.";
-            }
+            else
+                _message = message + " TcpClient is not connected.";
             currentClient = tcpClient;
         }
 
 
         /// <summary>
-        /// DataLength stays 0 for a null payload. The client must be non-null, since its stream is
-        /// fetched here.
+        /// DataLength stays 0 for a null payload. The client's stream is taken while it is still
+        /// available; for a client that is null, closed or no longer connected NetStream stays null
+        /// and the payload is kept all the same.
         /// </summary>
         public NetDataObject(MptCommandsEnum _mptCmdByte, byte[] _byteDataData, TcpClient _currentClient)
         {
@@ -103,7 +111,7 @@
             currentClient = _currentClient;
             if (_byteDataData != null)
                 dataLength = (uint)byteData.Length;
-            netStream = _currentClient.GetStream();
+            netStream = TryGetStream(_currentClient);
         }
 
         /// <summary>
@@ -118,5 +126,49 @@
             dataLength = _streamLength;
         }
 
+        /// <summary>
+        /// Reads the remote endpoint of the client, or returns null when there is no client or its
+        /// socket is already closed or not connected.
+        /// </summary>
+        private static EndPoint ReadRemoteEndPoint(TcpClient tcpClient)
+        {
+            if (tcpClient == null)
+                return null;
+            Socket socket = tcpClient.Client;
+            if (socket == null)
+                return null;
+            try
+            {
+                return socket.RemoteEndPoint;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream of the client, or null when there is no client or it is closed or no
+        /// longer connected.
+        /// </summary>
+        private static NetworkStream TryGetStream(TcpClient tcpClient)
+        {
+            if (tcpClient == null)
+                return null;
+            try
+            {
+                return tcpClient.GetStream();
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException, thrown once the client has been closed.
+                return null;
+            }
+        }
+
     }
 }
